When a flowchart fails to compile during Save, the diagnostics pane can still report "no error", and during Save As the compile failure is not handled at all. Both commands should tell the user about the failure and show it in the diagnostics pane.

FileSave starts its diagnostics text as "no error" and relies on Save to replace it through the out parameter. If Save throws a JetCompilerException before assigning that parameter, the catch block shows the message and logs it, but the text stays as it was, so the pane claims success right after an error box. FileSaveAs calls the same Save method with true and has no try block. A compile failure there leaves the handler after ClearDiagnostics has run and before WriteDiagnosticLine, so the pane ends up empty and the user gets no message from this handler.

I want both commands to treat a compile failure the same way: message box, log entry, and a line in the pane. Simply overwriting the text with the exception's message would be shorter, but Save may already have assigned something more detailed before throwing, and an out argument keeps that value. So I start from null and use the message only when the text is still null or empty. The null never shows on a normal return, because Save has to assign the parameter before it can return.

Take a compile error whose message is "Step 4 has no target", thrown before the out parameter is assigned. Today Save leaves "no error" for the pane, while Save As writes nothing and lets the exception escape. Afterwards both write "Step 4 has no target". If Save had already assigned "2 steps skipped" before throwing, the pane gets that text in both commands, and the message box still carries the exception's message.

I catch only JetCompilerException in Save As, matching Save, so other exception types still propagate. SetName is still reached only when Save returns true, so a failed Save As does not rename the window. JetDesignerForm only constructs the handler and calls Toggle, so nothing changes for it. A test should pin down both commands with a throw before and after the out parameter is assigned, plus a successful save whose diagnostics arrive unaltered.

@@ -383,9 +383,9 @@
     [ToolBarHandler("FileSave")]
     public void FileSave(object sender, ToolClickEventArgs e)
     {
-      // Save assigns this through its out parameter. The initial text remains only if Save throws
-      // before assigning it.
-      string diagnostics = "no error";
+      // Save assigns this through its out parameter. It stays null only if Save throws before
+      // assigning it; the catch block then fills it in.
+      string diagnostics = null;
 
       // Earlier output is cleared first, so the pane shows only this save's result.
       this.MyForm.ClearDiagnostics();
@@ -402,6 +402,10 @@
       {
         // A compile failure is shown to the user and logged. Other exception types are not caught
         // here.
+        // Keep any text Save assigned before it threw; otherwise report the compile error itself.
+        if (string.IsNullOrEmpty(diagnostics))
+          diagnostics = error.Message;
+
         MessageBox.Show(error.Message);
 
         Core.ApplicationEvents.ApplicationLog.WriteEntry(error);
@@ -421,16 +425,28 @@
     [ToolBarHandler("FileSaveAs")]
     public void FileSaveAs(object sender, ToolClickEventArgs e)
     {
-      // No initial value is needed because Save's out parameter assigns it. With no try block
-      // here, any exception leaves the handler before WriteDiagnosticLine runs.
-      string diagnostics;
+      // As in FileSave, this stays null only if Save throws before assigning it.
+      string diagnostics = null;
 
       this.MyForm.ClearDiagnostics();
 
-      // true selects the Save As path of Save. On success the child window's name is updated from
-      // FlowchartName, as in FileSave.
-      if (MyForm.ActiveEditor.Save(true, out diagnostics))
-        ((FlowchartDesigner)MyForm.ActiveMdiChild).SetName(MyForm.ActiveEditor.FlowchartName);
+      try
+      {
+        // true selects the Save As path of Save. On success the child window's name is updated
+        // from FlowchartName, as in FileSave.
+        if (MyForm.ActiveEditor.Save(true, out diagnostics))
+          ((FlowchartDesigner)MyForm.ActiveMdiChild).SetName(MyForm.ActiveEditor.FlowchartName);
+      }
+      catch (JetCompilerException error)
+      {
+        // Compile failures are reported as in FileSave. Other exception types are not caught here.
+        if (string.IsNullOrEmpty(diagnostics))
+          diagnostics = error.Message;
+
+        MessageBox.Show(error.Message);
+
+        Core.ApplicationEvents.ApplicationLog.WriteEntry(error);
+      }
 
       this.MyForm.WriteDiagnosticLine(diagnostics);
     }
